Code that listens to a selectable from outside can learn that it was clicked, hovered or dragged, but not where. The hit position and texture coordinate reach the selectable and are then dropped, and a drag that carries on outside it tells listeners nothing at all. Subclasses that override the plain press and hover methods are equally blind. Listeners should be able to receive the interaction behind a click, hover start, hover, drag or off-selectable drag, and plain overrides should be able to read it. Interactions without a position must still notify, and existing events must behave as they do today.

The base class takes pointer input in two forms. PressDown, PressUp, HoverOver and Hovering each have a version with an InteractionData and a plain one, and the base version with data does nothing except call the plain one. The argument named id is never looked at on the way. Drag does receive the data directly, yet it raises OnDrag, which is a bare Action, so the position stops there as well.

The consequence is that the only code able to use a hit position is a subclass that overrides the version taking the data. Anything that merely subscribes, such as a popup wiring a button or a tooltip reacting to hover, knows that something happened and nothing more. To place an effect at the click point it would have to subclass or cast its own ray, even though the selectable was handed the answer a moment earlier.

OffDrag is a harder gap. Its base body is empty, so a listener following a drag hears OnDrag while the pointer is on the selectable and then silence once it leaves. It cannot tell a drag that continues outside from one that has stopped. I want a separate event for that, because raising OnDrag from OffDrag would make every present OnDrag listener fire in situations where it stays quiet today.

Changing the existing events to carry an argument is out of the question. Callers subscribe parameterless handlers to OnClick, OnHoverBegin and OnHoverEnd, and all of those have to compile and run as before. So I add companions typed Action of InteractionData: OnClickAt, OnHoverBeginAt, OnHoverAt, OnDragAt and OnOffDragAt. I leave hover end without one, since HoverOff takes no interaction and there would be nothing honest to pass.

The obvious place to raise OnClickAt is inside PressUp with data, straight after it calls the plain PressUp. I reject that because the plain method is virtual and a subclass may decide not to click. RechargeButton calls DoOnClick itself, probably under a condition of its own, so raising from the data version could announce a click that never took place. The companion has to come from the same spot as the plain event, which means DoOnClick for clicks and the plain HoverOver and Hovering for hovers.

Those methods have no parameter, so the interaction needs another route to them. I keep it in a private field, m_currentInteraction, that the version with data sets before calling the plain version and puts back afterwards. DoOnClick, HoverOver and Hovering then pass whatever the field holds. The plain signatures stay as they are, so every existing override keeps matching, and an override that reaches DoOnClick during the call supplies the position without knowing about it.

Restoring the field matters as much as setting it. If it were left in place, a later PressUp with no data would report the position of some earlier pointer. I therefore restore in a finally block, so a throwing listener cannot leave a stale value behind, and the exception still travels to the caller exactly as it does now. I restore the previous value instead of null because a handler may call back into the same selectable with another interaction, and the outer call should find its own data again when that returns.

Take PressUp with an interaction whose world position is (2, 0, 5) and whose texture coordinate is (0.25, 0.5), on a selectable using the base methods. At present the plain PressUp runs, DoOnClick raises OnClick, and both values are lost. Afterwards OnClick is raised first, then OnClickAt receives that very object, so a listener reads (2, 0, 5) and (0.25, 0.5) from it. Once the call returns the field is null again.

Now take the plain PressUp called directly, as one of the controller filters does on its pressed item. Today that raises OnClick, and it still will. OnClickAt is raised as well, with null, because no interaction is in progress. I prefer null to skipping the event: a listener that subscribes only to the companion should not miss clicks made without a pointer. The comment on the events says so, since every handler has to allow for it. The same null arrives if a subclass puts off DoOnClick until after PressUp has returned, which is right, as the pointer may have moved on by then.

Order deserves care in HoverOver, which raises OnHoverBegin and then OnHover. I slot each companion directly behind its plain event, giving OnHoverBegin, OnHoverBeginAt, OnHover, OnHoverAt. The plain events keep their relative order, and without companion subscribers the sequence is what it is now. A companion handler that throws would stop the later ones, just as a throwing plain handler already does.

Subclasses get a protected GetCurrentInteraction that returns the field. PressDown is the case that calls for it: it raises no event here, but StandardButton overrides the plain version, and such an override may want the press position without moving to the other signature. That is why PressDown with data sets the field like its siblings. Drag and OffDrag have no plain version to feed, so they hand id straight to their companion events and leave the field alone, and the comment on the accessor limits its promise to presses and hovers.

I considered one helper that takes the plain method as a delegate, to avoid repeating the set and restore in four methods. Hovering probably runs every frame while a pointer rests on an item, and converting a method to a delegate there would allocate each time. Four short try blocks are duller but create no garbage. InteractionData is also not marked serializable and the field is private, so nothing new ends up in scenes or prefabs.

Two limits remain. A subclass that overrides a version with data and goes to the plain version or DoOnClick without the base will produce null in the companion event; it behaves as it does now and can call the base when it wants the position passed along. Likewise, an override of Drag or OffDrag that skips the base raises no companion, just as it already raises no OnDrag. There is also the constructor taking only a world position, which leaves the texture coordinate at zero and the collider unset. That was of little concern while only subclasses saw the object, but outside listeners could mistake zero for a real coordinate, so it gets a comment.

Tests should pin down that PressUp with data raises OnClick once and OnClickAt once, in that order, with the same instance, and that a plain PressUp straight afterwards gives null. A handler that throws from OnClick should still leave the next plain click with null. A subclass whose plain PressUp never reaches DoOnClick should raise neither event. For hovers I would check the four-event order, and for drags that OffDrag raises OnOffDragAt while OnDrag and OnDragAt stay silent.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Base of everything the UI interaction filters can hover, press and drag. The versions taking
 /// InteractionData fall back to the plain versions, so subclasses override whichever they need.
+/// While a plain press or hover version runs that way, GetCurrentInteraction returns the data it
+/// came from, and the events ending in At hand it on to listeners.
 /// </summary>
 public class UISelectable : MonoBehaviour
 {
@@ -26,6 +28,10 @@
             m_collider = pi.m_collider;
         }
 
+        /// <summary>
+        /// An interaction known only by its world position: the texture coordinate and the screen
+        /// offset stay zero and there is no collider.
+        /// </summary>
         public InteractionData(Vector3 worldPosition)
         {
             m_worldRaycastHitPosition = worldPosition;
@@ -53,6 +59,33 @@
     public event Action OnHoverEnd;
     public event Action OnDrag;
 
+    /// <summary>
+    /// Each is raised right after the plain event of the same name, with the interaction that caused
+    /// it. The argument is null when there was none, as for a press made without a pointer.
+    /// </summary>
+    public event Action<InteractionData> OnClickAt;
+    public event Action<InteractionData> OnHoverBeginAt;
+    public event Action<InteractionData> OnHoverAt;
+    public event Action<InteractionData> OnDragAt;
+
+    /// <summary>
+    /// Raised while a drag goes on outside this selectable. It has no plain counterpart, and OnDrag
+    /// is not raised for such a drag.
+    /// </summary>
+    public event Action<InteractionData> OnOffDragAt;
+
+    // Set only while a version taking InteractionData runs its plain version.
+    private InteractionData m_currentInteraction;
+
+    /// <summary>
+    /// The interaction behind the plain press or hover version now running, or null when it was
+    /// called without one.
+    /// </summary>
+    protected InteractionData GetCurrentInteraction()
+    {
+        return m_currentInteraction;
+    }
+
     public bool IsInteractionEnabled()
     {
         return m_interactionEnabled;
@@ -112,6 +145,10 @@
         {
             OnClick();
         }
+        if (OnClickAt != null)
+        {
+            OnClickAt(m_currentInteraction);
+        }
     }
 
     public virtual void PressDown()
@@ -120,7 +157,16 @@
 
     public virtual void PressDown(InteractionData id)
     {
-        PressDown();
+        InteractionData previous = m_currentInteraction;
+        m_currentInteraction = id;
+        try
+        {
+            PressDown();
+        }
+        finally
+        {
+            m_currentInteraction = previous;
+        }
     }
 
     public virtual void PressUp()
@@ -130,7 +176,16 @@
 
     public virtual void PressUp(InteractionData id)
     {
-        PressUp();
+        InteractionData previous = m_currentInteraction;
+        m_currentInteraction = id;
+        try
+        {
+            PressUp();
+        }
+        finally
+        {
+            m_currentInteraction = previous;
+        }
     }
 
     /// <summary>
@@ -146,15 +201,32 @@
         {
             OnHoverBegin();
         }
+        if (OnHoverBeginAt != null)
+        {
+            OnHoverBeginAt(m_currentInteraction);
+        }
         if (OnHover != null)
         {
             OnHover();
         }
+        if (OnHoverAt != null)
+        {
+            OnHoverAt(m_currentInteraction);
+        }
     }
 
     public virtual void HoverOver(InteractionData id)
     {
-        HoverOver();
+        InteractionData previous = m_currentInteraction;
+        m_currentInteraction = id;
+        try
+        {
+            HoverOver();
+        }
+        finally
+        {
+            m_currentInteraction = previous;
+        }
     }
 
     public virtual void Hovering()
@@ -163,11 +235,24 @@
         {
             OnHover();
         }
+        if (OnHoverAt != null)
+        {
+            OnHoverAt(m_currentInteraction);
+        }
     }
 
     public virtual void Hovering(InteractionData id)
     {
-        Hovering();
+        InteractionData previous = m_currentInteraction;
+        m_currentInteraction = id;
+        try
+        {
+            Hovering();
+        }
+        finally
+        {
+            m_currentInteraction = previous;
+        }
     }
 
     public virtual void HoverOff()
@@ -184,12 +269,20 @@
         {
             OnDrag();
         }
-    }
-
-    /// <summary>
-    /// Dragging while the pointer has left this selectable.
+        if (OnDragAt != null)
+        {
+            OnDragAt(id);
+        }
+    }
+
+    /// <summary>
+    /// Dragging while the pointer has left this selectable. Raises OnOffDragAt only.
     /// </summary>
     public virtual void OffDrag(InteractionData id)
     {
+        if (OnOffDragAt != null)
+        {
+            OnOffDragAt(id);
+        }
     }
 }
